The SQL Server sheet puts the current period next to the last one, but the reader has to work out the difference by hand, and a table that had figures last period and has none now disappears from the table list. Show the percentage change since the last period beside each current average, maximum and table row count, leaving it out where there is no earlier figure or that figure is zero. After the current tables, list those found only in the last period, with current count and sizes blank. Row counts with their percentage should normally stay on one line.

The SQL Server section exists to compare periods. Each metric table has an average row and a maximum row, with the current figure in the second cell and the last period's figure in the third. The table list prints row counts for the period before last, the last period and the current one. What nobody gets from it is the comparison itself: two grouped numbers sit side by side and the reader does the arithmetic.

The table list has a second gap. Its rows come only from the current period's map, as the comment above the loop says outright. A table that held two million rows last period and has no entry now produces no row at all, although that is about the largest change there can be. Both gaps are the same need, seeing what moved since last time, so I treat them together.

For the metrics I put the rate in the same cell as the current figure, in parentheses. A separate column would be tidier for sorting, but it needs a heading, and headings in this section come from `Comment.GetCommentTextString` with template keys. I would have to rely on a key that probably does not exist in the templates yet. A signed percentage after the number explains itself, and the cells are already written as strings, so nothing downstream loses a numeric value.

The rate should come from the raw summary values and not from the displayed ones. The `value` function divides by `WatchScale` and truncates to long, which is fine for display but distorts a ratio of small figures. With a current average of 3.9, a last average of 2.1 and a scale of 1, the cells show 3 and 2. A rate taken from those would read +50.0%, while the real change is +85.7%. Since `value` applies the same `item.Info.WatchScale` to both periods, the scale cancels out of the ratio and I can leave it out of the calculation.

Take an ordinary case: a current average of 1234567.8 against 1100000 with scale 1. Today the average row shows "1,234,567" and "1,100,000". With the rate it shows "1,234,567 (+12.2%)" and the last cell stays as it is. For a table that goes from 1,200 rows to 900, the current cell is "900" today and becomes "900 (-25.0%)".

The formatting goes into one small helper, `GetChangeRateString`, because the metric rows and the row counts need the same rule. It returns an empty string when the last value is zero or below, since there is no meaningful percentage from such a base; a table growing from 0 to 500 rows just shows "500". The format has three sections, so growth gets a plus sign, shrinkage a minus sign, and a change that rounds to nothing reads "0.0%" without a sign. The helper also supplies the leading space, so a caller can append the result without checking whether it is empty.

Missing data needs care in both places. `item.Last` may be null, and the `value` function already turns a null summary into an empty cell, so the metric rate has to return nothing in that case as well. For tables, the rate needs an entry in both periods. The presence test is currently buried inside the `rows` expression, so I pull it out as `exists` and let `rows`, the new rate and the search for vanished tables all use it. That way the three cannot disagree about what counts as present, and `rows` still gives the same text for the same input.

Tables found only in the last period go after the current ones, in a second loop over the last period's map. Appending them leaves the order of the current rows alone, and continuing `count` keeps the alternating row colours going. Their earlier row counts are filled in through `rows`, and the current count and the four size cells are blank. I do not print the last period's sizes there, because in every other row those columns hold current sizes, and an old value would be read as a current one.

A blank current cell claims only that there is no figure for the table now. It may have been dropped or renamed, or simply not collected; the data in hand does not tell these apart, so I add no word such as "deleted". A renamed table appears twice, once under the new name without a rate and once under the old name at the end. Tables seen only in the period before last stay unlisted, because they were already gone last time and say nothing about the change since then.

Width is the remaining matter. The fifth column, where the current row count lands, is 11 wide, and "1,234,567 (+12.2%)" is 18 characters, so nearly every row would wrap onto a second line. I widen that column to 19. The second column is 22 wide and already has room for the metric text. Pictures placed across all the columns probably come out slightly wider as a result, which I accept. Very large counts can still wrap, and that only costs a taller row.

The new loop has to sit before the medium `BORDER` call, because that call frames everything from `top` to `row - 1`. Placed after it, the vanished tables would hang below the frame. Each added row also needs its own `UNDERLINE`, as the current rows have. The summary comment on the method and the comment about where rows come from both need rewording, since they would otherwise describe the old behaviour.

A test should pin the helper's texts first: growth, shrinkage, no change, and a zero base giving an empty string. On the sheet itself I would check four tables: one in both periods, one new, one found only in the last period, and one whose whole database is absent from the current map. The last two should come after the current tables, inside the frame, with five blank cells. A run with null last-period data should show the plain figures with no parentheses and no extra rows.

@@ -503,8 +503,21 @@
         #region SQL Server
 
         /// <summary>
+        /// 前月からの増減率（例：" (+12.3%)"）
+        /// </summary>
+        private string GetChangeRateString(double current, double last)
+        {
+            // No percentage can be given from a zero base, so the figure then stands alone.
+            if (last <= 0) return "";
+            // The leading space lets callers append the result directly to the current figure. The
+            // third format section drops the sign when the rate rounds to zero.
+            return String.Format(" ({0:+0.0;-0.0;0.0}%)", (current - last) / last * 100);
+        }
+
+        /// <summary>
         /// Only sqlServerInfo is required. Null last-period or earlier table details leave those
-        /// columns blank instead of stopping the section.
+        /// columns blank instead of stopping the section. Without last-period data the change
+        /// rates and the tables found only in that period are left out as well.
         /// </summary>
         public override bool OutputSqlServer(SqlServerInfo sqlServerInfo, SqlServerInfo sqlServerInfoLast, SqlServerTableDetails sqlServerTableDetails, SqlServerTableDetails sqlServerTableDetailsLast, SqlServerTableDetails sqlServerTableDetailsBeforeLast)
         {
@@ -519,7 +532,8 @@
             SetupForSheet(sheet, String.Format(Comment.GetCommentTextString(CommentTemplate.Type.SqlServer, "SheetName"), sqlServerInfo.ServiceName), XlPageOrientation.xlPortrait);
             // Nine widths match the nine-column table size section. The metric tables use only the
             // first three columns.
-            int[] widths = { 14, 22, 11, 11, 11, 11, 11, 11, 11 };
+            // Column 5 is wider because the current row count is followed by its change rate.
+            int[] widths = { 14, 22, 11, 11, 19, 11, 11, 11, 11 };
             for (int col = 1; col <= widths.Length; col++)
             {
                 RANGE(sheet, col, 1).ColumnWidth = widths[col - 1];
@@ -554,11 +568,16 @@
                 // scale 1 gives "1,234,567".
                 Func<WatchSummary, bool, string> value = (summary, max) =>
                     summary == null ? "" : ((long)((max ? summary.ValueMax : summary.ValueAvarage) / item.Info.WatchScale)).ToString("#,0");
+                // The rate uses the untruncated values. WatchScale applies to both periods alike,
+                // so it cancels out.
+                Func<bool, string> change = max => item.Last == null ? "" : GetChangeRateString(
+                    (double)(max ? item.Summary.ValueMax : item.Summary.ValueAvarage),
+                    (double)(max ? item.Last.ValueMax : item.Last.ValueAvarage));
                 // Fixed counts 1 and 2 give the average row the odd color and the max row the even
                 // color.
-                OutputTableRow(sheet, row, 1, new string[] { Comment.GetCommentTextString(CommentTemplate.Type.SqlServer, "Average"), value(item.Summary, false), value(item.Last, false) });
+                OutputTableRow(sheet, row, 1, new string[] { Comment.GetCommentTextString(CommentTemplate.Type.SqlServer, "Average"), value(item.Summary, false) + change(false), value(item.Last, false) });
                 row++;
-                OutputTableRow(sheet, row, 2, new string[] { Comment.GetCommentTextString(CommentTemplate.Type.SqlServer, "Max"), value(item.Summary, true), value(item.Last, true) });
+                OutputTableRow(sheet, row, 2, new string[] { Comment.GetCommentTextString(CommentTemplate.Type.SqlServer, "Max"), value(item.Summary, true) + change(true), value(item.Last, true) });
                 row++;
                 BORDER(sheet, 1, top, 3, row - 1, XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, reportFormatData.ColorTableLine);
                 ROW_HEIGHT(sheet, row, 6);
@@ -599,12 +618,19 @@
                     Comment.GetCommentTextString(CommentTemplate.Type.SqlServer, "HeaderReserved"), Comment.GetCommentTextString(CommentTemplate.Type.SqlServer, "HeaderData"),
                     Comment.GetCommentTextString(CommentTemplate.Type.SqlServer, "HeaderIndex"), Comment.GetCommentTextString(CommentTemplate.Type.SqlServer, "HeaderUnused") });
                 row++;
+                Func<SqlServerTableDetails, string, string, bool> exists = (details, db, table) =>
+                    details != null && details.Map.ContainsKey(db) && details.Map[db].ContainsKey(table);
                 // A cell is blank when that period has no details or lacks the database or table.
                 Func<SqlServerTableDetails, string, string, string> rows = (details, db, table) =>
-                    details != null && details.Map.ContainsKey(db) && details.Map[db].ContainsKey(table) ? details.Map[db][table].Rows.ToString("#,0") : "";
+                    exists(details, db, table) ? details.Map[db][table].Rows.ToString("#,0") : "";
+                // The rate needs the table in both periods, so a new table shows its count only.
+                Func<string, string, string> rowsChange = (db, table) =>
+                    exists(sqlServerTableDetails, db, table) && exists(sqlServerTableDetailsLast, db, table)
+                        ? GetChangeRateString((double)sqlServerTableDetails.Map[db][table].Rows, (double)sqlServerTableDetailsLast.Map[db][table].Rows)
+                        : "";
                 int count = 0;
-                // Rows come only from the current period's map. A table present only in earlier
-                // periods is not listed.
+                // The current period's tables come first. Tables found only in the last period
+                // follow in a second loop; older ones are not listed.
                 foreach (KeyValuePair<string, Dictionary<string, SqlServerTableDetails.TableDetail>> db in sqlServerTableDetails.Map)
                 {
                     foreach (SqlServerTableDetails.TableDetail table in db.Value.Values)
@@ -613,11 +639,31 @@
                         // The four size values are multiplied by 1024 before formatting with an SI
                         // prefix, and "B" is appended.
                         OutputTableRow(sheet, row, count, new string[] { table.DbName, table.TableName,
-                            rows(sqlServerTableDetailsBeforeLast, db.Key, table.TableName), rows(sqlServerTableDetailsLast, db.Key, table.TableName), rows(sqlServerTableDetails, db.Key, table.TableName),
+                            rows(sqlServerTableDetailsBeforeLast, db.Key, table.TableName), rows(sqlServerTableDetailsLast, db.Key, table.TableName),
+                            rows(sqlServerTableDetails, db.Key, table.TableName) + rowsChange(db.Key, table.TableName),
                             GetSystemUnitsValueWithSiPrefix(table.ReservedSize * 1024) + "B", GetSystemUnitsValueWithSiPrefix(table.DataSize * 1024) + "B",
                             GetSystemUnitsValueWithSiPrefix(table.IndexSize * 1024) + "B", GetSystemUnitsValueWithSiPrefix(table.UnusedSize * 1024) + "B" });
                         UNDERLINE(sheet, 1, widths.Length, row, XlLineStyle.xlContinuous, XlBorderWeight.xlThin, reportFormatData.ColorTableLine);
                         row++;
+                    }
+                }
+                // 前月にあって当月にないテーブル
+                if (sqlServerTableDetailsLast != null)
+                {
+                    foreach (KeyValuePair<string, Dictionary<string, SqlServerTableDetails.TableDetail>> db in sqlServerTableDetailsLast.Map)
+                    {
+                        foreach (SqlServerTableDetails.TableDetail table in db.Value.Values)
+                        {
+                            if (exists(sqlServerTableDetails, db.Key, table.TableName)) continue;
+                            count++;
+                            // The size columns hold current sizes, so they stay blank here along
+                            // with the current row count.
+                            OutputTableRow(sheet, row, count, new string[] { table.DbName, table.TableName,
+                                rows(sqlServerTableDetailsBeforeLast, db.Key, table.TableName), rows(sqlServerTableDetailsLast, db.Key, table.TableName),
+                                "", "", "", "", "" });
+                            UNDERLINE(sheet, 1, widths.Length, row, XlLineStyle.xlContinuous, XlBorderWeight.xlThin, reportFormatData.ColorTableLine);
+                            row++;
+                        }
                     }
                 }
                 BORDER(sheet, 1, top, widths.Length, row - 1, XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, reportFormatData.ColorTableLine);
